The dashboard records RAM and CPU readings just before "Optimize Now" runs, but nothing ever compares them with what happens afterwards. A user who clicks Optimize Now sees only a new "Last run" time and has no way to tell whether the run helped. The dashboard should report the result of each Optimize Now run as text: RAM and CPU before versus after, the change in percentage points, and an estimate of memory freed. The "after" side should be averaged over a few readings, because CPU right after a run still includes the cost of the run itself.

OptimizeNowAsync copies RamPercent and CpuPercent into RamPercentBeforeOpt and CpuPercentBeforeOpt just before it hands the selected profile to the thread pool. OnOptimizationCompleted updates LastRunText. It falls back to the current readings only when no snapshot exists, which is the -1 sentinel. Turning optimization off resets both snapshots. After that, the snapshots just sit there. Nothing in this view model works out whether the run lowered memory or CPU use, so the "before" numbers have no "after" to be compared with.

The obvious place for the comparison looks like OnOptimizationCompleted, since it already sits next to the snapshot. But the readings at that moment are wrong for the job. RamPercent and CpuPercent there hold the last monitor sample, which was taken while the profile was still trimming working sets and purging standby memory. CPU in particular is inflated by the optimization itself. A single reading right after completion would often show CPU going up. So the "after" value has to come from the samples that arrive through OnMetrics once the run has finished.

My plan is a small measurement window. On completion I store the baseline and open a window of three samples. UpdateOptimizationImpact, called from OnMetrics after both percentages are set, adds each sample to running sums. When the window is full it produces the result text. While the window is open, the text shows progress such as "Measuring impact… (1/3 samples)" so the user knows a result is coming. The result goes into a new observable string, OptimizationImpactText. It starts empty, so a view that does not bind it looks exactly as it does today.

A harder question is which completions count. Automatic runs by the engine probably raise OptimizationCompleted too, and for those the snapshot is not fresh. On the very first such completion, the fallback sets the baseline to the current reading, so the difference is zero by construction. On later ones the snapshot is whatever OptimizeNowAsync left behind, possibly long before. Reporting a delta against either would be misleading. So I add a private flag, _impactSnapshotPending. OptimizeNowAsync sets it right after taking the snapshot, and OnOptimizationCompleted consumes it. Only a completion that finds the flag set opens a window. Other completions leave the impact state alone, so the text keeps describing the last Optimize Now run. Being explicit about that is better than overwriting a real result with a "not measured" message every time the engine acts on its own.

The flag can go stale. If SetProfile never raises the event, or throws, the flag would survive and a later automatic completion would claim the old snapshot. The finally block of OptimizeNowAsync already runs on success and on failure, so I clear the flag there as well. The event is probably raised from inside SetProfile and marshalled with Dispatcher.Invoke. Invoke blocks the worker until the UI delegate has run, so the completion handler sees the flag before the await resumes into finally. If the engine ever raised the event later, a manual run would simply go unmeasured. That failure is harmless. The reverse, a false claim about an automatic run, is the one I want to rule out.

A second run can start while the previous run's window is still open. Samples taken during the new run would then count toward the old result and might complete it with numbers from the middle of the new optimization. When OptimizeNowAsync marks the new snapshot, it also sets the remaining sample count to zero and clears the text. The new completion then starts a fresh window.

Disabling optimization already clears the last-run text and resets both snapshots to -1 in OnIsOptimizationEnabledChanged. The impact reading belongs to the same state, so that branch now also calls CancelImpactMeasurement. That method closes any open window, drops the pending flag and empties the text. ResetOptimizationProfile goes through that handler, so it is covered as well. I extend the comment in that branch so it stays accurate.

For the memory figure, OnMetrics receives RamTotalGb on every sample but currently uses it only for RamSubText. I store the latest value in a field, before calling UpdateOptimizationImpact. When RAM went down and the total is known, the text adds an estimate of the memory freed: the drop in points divided by 100, times the total. I show it only for a reduction. A "GB freed" figure for growth would read oddly, and the point change already tells that story.

The delta is formatted as a reduction in percentage points. A positive reduction is printed with a minus sign, such as "−6.0 pts", and an increase with a plus sign. Anything below 0.5 points reads "no change". The sample-to-sample noise of the CPU figure would otherwise produce results like "−0.2 pts" that imply an effect nobody can rely on. I keep the formatting in one static helper so RAM and CPU are written the same way.

Here is an example. Optimize Now is clicked at RAM 82% and CPU 45% on a 16 GB machine. Today the user sees only the new last-run time. With the change, the next three samples might give RAM 76, 75 and 77 and CPU 60, 30 and 30. The averages are RAM 76 and CPU 40, so both reductions are 6 and 5 points. The text reads "Impact: RAM 82% → 76% (−6.0 pts), 1.0 GB freed  ·  CPU 45% → 40% (−5.0 pts)". The freed estimate is 6 / 100 × 16 = 0.96, shown as 1.0. Had only the first sample been used, CPU would have read 60 and shown "+15.0 pts", which is exactly the distortion the window avoids.

Another example: the engine completes a run on its own with no Optimize Now click. The flag is false, so no window opens, and the impact text keeps whatever the last manual run produced. If there has been no manual run, it stays empty. The existing fallback that fills RamPercentBeforeOpt and CpuPercentBeforeOpt from the current readings still runs as before. Whatever binds those properties sees no difference.

All the new state is touched only on the UI thread. OptimizeNowAsync sets the flag before Task.Run. OnMetrics and OnOptimizationCompleted both run their work inside Dispatcher.Invoke. The finally block resumes on the captured UI context. So the plain fields need no locking.

Nothing callers rely on changes. LastRunText is still set at the same points, so code listening for its change notifications is unaffected. The constructor, SyncProfileFromEngine, SetExpertMode, ApplyGaugeStyle and Dispose keep their signatures and behaviour. The only addition a caller can observe is the new OptimizationImpactText property with its change notifications.

Tests should pin down the following. After a manual run, exactly three samples are averaged against the pre-run snapshot, and the progress text counts 1/3 and 2/3. A completion with no pending flag leaves the text untouched. Disabling optimization during a window empties the text, and later samples do not revive it. A run that throws clears the flag, so the next automatic completion is not measured. Deltas under half a point read "no change". The freed-memory suffix appears only for a RAM reduction with a known total.

@@ -69,6 +69,12 @@
     [ObservableProperty] private int    _gaugeStyle            = 0;
     [ObservableProperty] private bool   _useCircleGauges       = true;
 
+    /// <summary>
+    /// Describes how RAM and CPU moved after the last Optimize Now run, compared with the reading
+    /// taken just before it. Empty until such a run has been measured.
+    /// </summary>
+    [ObservableProperty] private string _optimizationImpactText = "";
+
     // Exposed leak-accuracy inputs to fuse into HealthScore.
     // Defaults of 0 keep Basic/passive behavior unchanged when Expert Mode is off.
     [ObservableProperty] private double _kernelOverheadPercent;
@@ -89,6 +95,26 @@
     /// summary at once.
     /// </summary>
     private DateTime _lastTrendRefreshUtc = DateTime.MinValue;
+
+    /// <summary>
+    /// Number of monitor samples averaged after a run before the impact is reported. A single
+    /// sample right after completion still carries the CPU load of the optimization itself.
+    /// </summary>
+    private const int ImpactSampleCount = 3;
+
+    /// <summary>
+    /// Set by OptimizeNowAsync just after the "before" snapshot is taken, so OnOptimizationCompleted
+    /// knows the snapshot belongs to this run rather than being left over from an earlier one.
+    /// </summary>
+    private bool _impactSnapshotPending;
+
+    // Measurement window state. _impactSamplesRemaining is 0 when no measurement is in progress.
+    private int    _impactSamplesRemaining;
+    private double _impactBaselineRam;
+    private double _impactBaselineCpu;
+    private double _impactRamSum;
+    private double _impactCpuSum;
+    private double _lastRamTotalGb;
 
     /// <summary>
     /// Recomputes <see cref="KernelOverheadScaledPercent"/> whenever either input changes.
@@ -234,6 +260,76 @@
         TrendRecommendationText = trends.AvgRam1h > 80
             ? "Memory pressure is sustained. Balanced or Aggressive optimization may help."
             : "System trend is stable. No immediate intervention needed.";
+    }
+
+    /// <summary>
+    /// Opens a measurement window against the given baseline. Called on the UI thread from
+    /// OnOptimizationCompleted.
+    /// </summary>
+    private void StartImpactMeasurement(double baselineRam, double baselineCpu)
+    {
+        _impactBaselineRam      = baselineRam;
+        _impactBaselineCpu      = baselineCpu;
+        _impactRamSum           = 0;
+        _impactCpuSum           = 0;
+        _impactSamplesRemaining = ImpactSampleCount;
+        OptimizationImpactText  = $"Measuring impact… (0/{ImpactSampleCount} samples)";
+    }
+
+    private void CancelImpactMeasurement()
+    {
+        _impactSnapshotPending  = false;
+        _impactSamplesRemaining = 0;
+        OptimizationImpactText  = "";
+    }
+
+    /// <summary>
+    /// Called from OnMetrics after both percentages have been set. Adds the sample to an open
+    /// measurement window and reports the averaged result once the window is full.
+    /// </summary>
+    private void UpdateOptimizationImpact()
+    {
+        if (_impactSamplesRemaining <= 0)
+            return;
+
+        _impactRamSum += RamPercent;
+        _impactCpuSum += CpuPercent;
+        _impactSamplesRemaining--;
+
+        var taken = ImpactSampleCount - _impactSamplesRemaining;
+        if (_impactSamplesRemaining > 0)
+        {
+            OptimizationImpactText = $"Measuring impact… ({taken}/{ImpactSampleCount} samples)";
+            return;
+        }
+
+        var ramAfter = _impactRamSum / ImpactSampleCount;
+        var cpuAfter = _impactCpuSum / ImpactSampleCount;
+        // Positive values mean usage went down, which is what the user hopes to see.
+        var ramReduction = _impactBaselineRam - ramAfter;
+        var cpuReduction = _impactBaselineCpu - cpuAfter;
+
+        var ramText = $"RAM {_impactBaselineRam:F0}% → {ramAfter:F0}% ({FormatImpactDelta(ramReduction)})";
+        if (ramReduction > 0 && _lastRamTotalGb > 0)
+            ramText += $", {ramReduction / 100.0 * _lastRamTotalGb:F1} GB freed";
+
+        var cpuText = $"CPU {_impactBaselineCpu:F0}% → {cpuAfter:F0}% ({FormatImpactDelta(cpuReduction)})";
+
+        OptimizationImpactText = $"Impact: {ramText}  ·  {cpuText}";
+    }
+
+    /// <summary>
+    /// Shows a reduction with a minus sign and an increase with a plus sign, in percentage points.
+    /// Changes smaller than 0.5 points are reported as unchanged.
+    /// </summary>
+    private static string FormatImpactDelta(double reduction)
+    {
+        if (Math.Abs(reduction) < 0.5)
+            return "no change";
+
+        return reduction > 0
+            ? $"−{reduction:F1} pts"
+            : $"+{-reduction:F1} pts";
     }
 
     public DashboardViewModel(ProfileManager profileManager, SystemMonitor monitor)
@@ -320,6 +416,11 @@
             RamPercentBeforeOpt = RamPercent;
             CpuPercentBeforeOpt = CpuPercent;
             var selectedProfile = (ProfileMode)SelectedProfile;
+            // Marks the snapshot above as belonging to this run and closes any measurement window
+            // left open by an earlier run, so samples taken during this run are not counted.
+            _impactSnapshotPending  = true;
+            _impactSamplesRemaining = 0;
+            OptimizationImpactText  = "";
             // The profile runs on the thread pool, so the UI thread stays free. Any exception
             // still reaches the caller after the finally block.
             await Task.Run(() => _profileManager.SetProfile(selectedProfile));
@@ -329,6 +430,9 @@
             // Runs on success and on failure, so the command becomes usable again and the gate is
             // released.
             IsOptimizationRunning = false;
+            // If the run never raised OptimizationCompleted, the flag must not be left for a later
+            // automatic completion to consume.
+            _impactSnapshotPending = false;
             _optimizationGate.Release();
         }
     }
@@ -367,7 +471,9 @@
             RamPercent  = m.RamPercent;
             CpuPercent  = m.CpuPercent;
             RamSubText  = $"{m.RamUsedGb:F1} GB used  ·  {m.RamTotalGb:F1} GB total  ·  {(100 - m.RamPercent):F0}% free";
+            _lastRamTotalGb = m.RamTotalGb;
             UpdateHistoricalTrends();
+            UpdateOptimizationImpact();
         });
     }
 
@@ -384,6 +490,15 @@
                 RamPercentBeforeOpt = RamPercent;
                 CpuPercentBeforeOpt = CpuPercent;
             }
+
+            // Only a run started from Optimize Now has a snapshot taken right before it. Other
+            // completions would compare against a stale or same-moment reading, so they leave
+            // the impact text describing the last Optimize Now run.
+            if (_impactSnapshotPending)
+            {
+                _impactSnapshotPending = false;
+                StartImpactMeasurement(RamPercentBeforeOpt, CpuPercentBeforeOpt);
+            }
         });
     }
 
@@ -424,13 +539,14 @@
         s.OptimizationProfileEnabled = value;
         SettingsService.Save(s);
 
-        // Turning optimization off clears the last-run text and resets both snapshots to the -1
-        // sentinel.
+        // Turning optimization off clears the last-run text, resets both snapshots to the -1
+        // sentinel and drops any impact reading or measurement in progress.
         if (!value)
         {
             LastRunText         = "No profile running";
             RamPercentBeforeOpt = -1;
             CpuPercentBeforeOpt = -1;
+            CancelImpactMeasurement();
         }
 
         OptimizeNowCommand.NotifyCanExecuteChanged();
